When I add a job position whose name belongs to one that was deactivated earlier, the form only says that the name already exists. I then have to cancel, find the inactive record in the catalog, open it and switch it on. In that case the add form should ask whether to bring the inactive record back. On yes it should show that record's stored details with the active switch on, ready to review and save in place of my typed values. On no it should stay open with what I typed. Names held by an active record must be refused as today.

SaveData starts by calling ValidateData, and any non-empty result means an error box and a form that stays open. The comparison described there is by trimmed, upper-cased name, with only the record's own Id left out in edit mode. The active flag plays no part, so a deactivated RadnoMjesto keeps its name reserved just as firmly as a live one.

As a rule this is sensible, because two rows with one name would make the catalog ambiguous. The gap is in what the user can do next. In add mode the refusal does not say that the holder is inactive, and the form offers no way to reach it. The obvious workaround is to invent a slightly different name, which leaves two records for the same job.

Take a stored row "VODITELJ" with IsAktivan false, and a user who types " Voditelj " into a new entry. Today both sides compare as "VODITELJ", ValidateData returns a message, the error appears and SaveData returns. With the new check, FindInactiveRadnoMjesto returns that row before validation runs, and the user is asked whether to load it. On Yes the editors show "VODITELJ" with its stored description, note and qualification, the switch is on, and the form is in edit mode for that Id.

If the same row has IsAktivan true, FindInactiveRadnoMjesto returns null and SaveData goes on to ValidateData, so the refusal is the same as now. A name that no row holds also gives null and goes down the normal add path. An empty name returns null before any query, so the missing-name message still comes from validation.

I considered writing the typed values straight over the inactive row and setting it active. That is shorter, but an untouched description or note in the add form would silently wipe the stored text. Flipping only the flag has the opposite fault: it throws away what the user typed without showing what is kept. Loading the stored record and letting the user confirm avoids both. The typed values are replaced, but only after a question that says the existing record will be loaded.

The form already knows how to show a record, because Shown fills the editors from selRadnoMjesto. I move those assignments into FillControls and call it from both places, so a reactivated record appears exactly as one opened for editing. The only difference is that LoadInactiveRadnoMjesto then turns mxtsIsActive on. The user can still turn it off before saving, and nothing is written until they confirm.

The qualification lookup needs some care. Shown passes isEdit to GetMirovinskoStrucnaObrazovanja, so the list probably differs between the modes, perhaps by including inactive qualifications when editing. An old job position is just the sort of record that may point at one of those. I therefore load the lookup again with true before assigning EditValue, in the same order Shown uses. If the load returns false, the form keeps its mode and its record, and the editors are not filled from the stored row.

That load is awaited, which opens a short window in which a second confirm could run against a half-switched form. Both save buttons are disabled before the await, and Ctrl+Enter probably respects the Confirm button's state too, though I still want to check that. isEdit and selRadnoMjesto change only after the load succeeds, together with the fields. The finally block gives Confirm back the state it had and enables Save & New only if the form is still in add mode, which matches the rule at the end of Shown. An exception from the load therefore does not leave the buttons dead.

The offer is made only when exactly one row holds the name. If older data has two inactive rows called "VODITELJ", loading one would lead straight into a refusal on save, because edit mode excludes only the record's own Id and the other row would still count. The same goes for an active and an inactive row sharing a name. In those cases the existing message is the honest answer, so FindInactiveRadnoMjesto checks the count as well as the flag.

None of the existing validation texts can serve as this question; sameNameExists with Yes and No buttons would leave the user guessing what Yes means. I put a Croatian sentence in a constant in the form, in line with the Croatian field names, and reuse generalValidation as the caption. It can move into the localization resources later, which would touch more than this form needs today. Answering No returns without a second error box, since the question has already said that the name exists.

Callers keep the same constructor and the same event. Both the catalog form and the contract form open this dialog with null and subscribe to DataUpdatedRadnoMjesto, so after a reactivation they receive a saved RadnoMjesto whose Id existed before. A handler that looks the record up by Id or reloads will cope. One that simply appends to a list which already shows inactive rows could display it twice until the next refresh, so the catalog's add handler still has to be checked for that. The public selRadnoMjesto property also holds the loaded record from then on, where it used to stay null in add mode.

A test should pin down the outcomes against a small database. One inactive match answered with Yes, then saved, leaves the row count unchanged, the same Id and IsAktivan true, with the stored description intact. The same case answered with No writes nothing and keeps the typed text. One active match, or two inactive ones, gives the old refusal and no question. It is also worth checking that Save & New is disabled after the switch, and that a stored qualification available only in the edit list is still selected.

@@ -4,7 +4,9 @@
  * the fields from the record or sets defaults. Confirm, Save & New and Ctrl+Enter all go through
  * SaveData. SaveData runs ValidateData against the database, writes through a short-lived
  * ZalnotecDataContext and raises DataUpdatedRadnoMjesto with the saved entity. Save & New in add
- * mode clears the form for another entry; every other path closes the form.
+ * mode clears the form for another entry; every other successful save closes the form. When a new
+ * entry's name is held by a single inactive row, SaveData offers to load that row instead, which
+ * switches the form to edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         UserRights userRights = new UserRights();
         LookUpEditHandler lookUpEditHandler = new LookUpEditHandler();
+        /// <summary>
+        /// Asked in add mode when an inactive row holds the entered name; {0} is its Naziv.
+        /// </summary>
+        const string inactiveNameQuestion = "Radno mjesto \"{0}\" već postoji, ali nije aktivno. Želite li učitati postojeći zapis i ponovno ga aktivirati?";
 
         // Properties //
         
@@ -85,13 +91,7 @@
                     this.isEdit = true;
 
                     // Basic Informations //
-                    this.mxtbNaziv.Text = this.selRadnoMjesto.Naziv?.Trim();
-                    this.mxtbOpis.Text = this.selRadnoMjesto.Opis?.Trim();
-                    // EditValue holds the qualification Id, so the matching item is selected only
-                    // if it exists in the list just loaded.
-                    this.mxlueMirovinskoStrucnaSprema.EditValue = this.selRadnoMjesto.MirovinskoStrucnaObrazovanja_Id;
-                    this.mxmemoNapomena.Text = this.selRadnoMjesto.Napomena?.Trim() ?? string.Empty;
-                    this.mxtsIsActive.IsOn = this.selRadnoMjesto.IsAktivan;
+                    FillControls(this.selRadnoMjesto);
 
                     // Focus first TextBox component
                     this.mxtbNaziv.Focus();
@@ -132,6 +132,65 @@
 
         #region Methods
         /// <summary>
+        /// Copies a record into the editors. The qualification lookup has to be loaded first.
+        /// </summary>
+        private void FillControls(RadnoMjesto radnoMjesto)
+        {
+            mxtbNaziv.Text = radnoMjesto.Naziv?.Trim();
+            mxtbOpis.Text = radnoMjesto.Opis?.Trim();
+            // EditValue holds the qualification Id, so the matching item is selected only if it
+            // exists in the loaded list.
+            mxlueMirovinskoStrucnaSprema.EditValue = radnoMjesto.MirovinskoStrucnaObrazovanja_Id;
+            mxmemoNapomena.Text = radnoMjesto.Napomena?.Trim() ?? string.Empty;
+            mxtsIsActive.IsOn = radnoMjesto.IsAktivan;
+        }
+
+        /// <summary>
+        /// Returns the row holding the entered name if it is inactive and the only one with that
+        /// name; otherwise null. With a second holder, saving the loaded row would fail validation.
+        /// </summary>
+        private RadnoMjesto FindInactiveRadnoMjesto()
+        {
+            string naziv = mxtbNaziv.Text.ToUpper().Trim();
+            if (string.IsNullOrEmpty(naziv))
+                return null;
+
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                List<RadnoMjesto> sameNames = db.RadnoMjesto.Where(x => x.Naziv.ToUpper().Trim() == naziv).ToList();
+                return sameNames.Count == 1 && !sameNames[0].IsAktivan ? sameNames[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the form from add to edit mode for the given row, with the active switch on.
+        /// Nothing is written until the user confirms.
+        /// </summary>
+        private async void LoadInactiveRadnoMjesto(RadnoMjesto radnoMjesto)
+        {
+            // No save may start while the lookup is being reloaded for edit mode.
+            bool isConfirmEnabled = mxbtnConfirm.Enabled;
+            mxbtnConfirm.Enabled = false;
+            mxbtnConfirmAndNew.Enabled = false;
+            try
+            {
+                if (await lookUpEditHandler.GetMirovinskoStrucnaObrazovanja(mxlueMirovinskoStrucnaSprema, -1, true))
+                {
+                    selRadnoMjesto = radnoMjesto;
+                    isEdit = true;
+                    FillControls(radnoMjesto);
+                    mxtsIsActive.IsOn = true;
+                    mxtbNaziv.Focus();
+                }
+            }
+            finally
+            {
+                mxbtnConfirm.Enabled = isConfirmEnabled;
+                mxbtnConfirmAndNew.Enabled = isConfirmEnabled && !isEdit;
+            }
+        }
+
+        /// <summary>
         /// Runs after a successful Save &amp; New. The clear handler ignores its arguments, so
         /// passing nulls is harmless.
         /// </summary>
@@ -148,7 +207,7 @@
         /// Returns an empty string when the input is valid; otherwise a header plus one line per
         /// problem. Names are compared trimmed and upper-cased, so " Voditelj " matches a stored
         /// "VODITELJ". In edit mode the record's own Id is excluded, so saving it without renaming
-        /// passes.
+        /// passes. Inactive rows keep their names reserved too.
         /// </summary>
         private string ValidateData()
         {
@@ -181,10 +240,22 @@
 
         /// <summary>
         /// When validation fails, the message is shown and the form stays open with the entered
-        /// values.
+        /// values. In add mode a name held by a single inactive row is not reported as an error;
+        /// the user is asked whether to load that row, and nothing is saved in this call.
         /// </summary>
         private void SaveData(bool isSaveAndNew)
         {
+            RadnoMjesto inactiveRadnoMjesto = this.isEdit ? null : FindInactiveRadnoMjesto();
+            if (inactiveRadnoMjesto != null)
+            {
+                string question = string.Format(inactiveNameQuestion, inactiveRadnoMjesto.Naziv.Trim());
+                if (XtraMessageBox.Show(base.LookAndFeel, this, question, AppStringValidations.generalValidation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    LoadInactiveRadnoMjesto(inactiveRadnoMjesto);
+                }
+                return;
+            }
+
             string validationString = ValidateData();
 
             if (validationString != String.Empty)
